The run information classes for chromatogram, spectrum and auxiliary traces each carry their own copy of the same signal identification and post run properties. The chromatogram and spectrum classes also repeat the acquire flag, the delay time and the signal association. The copies have begun to drift: only one of them says that the delay time is in minutes. Each of these properties should be defined and documented once, so that a correction reaches every trace type. Existing callers must keep compiling unchanged, and every trace object must still offer the same properties, interfaces and default values.

The three concrete trace classes are plain property holders, and most of what they hold is the same. SpectrumTraceRunInfoHelper and AuxTraceRunInfoHelper each declare DetectorPositionID, DeviceShortName, SignalID and SignalIndex with word-for-word identical comments, and the chromatogram class starts the same run of properties right after SignalAssociation. PostRunACQ is declared three times as well. Acquire, RunDelayTime and SignalAssociation appear in both the chromatogram and the spectrum class.

The cause is simple. All three classes derive directly from TraceRunInfoBaseHelper and each lists IUCTraceInfoEx for itself, so each has to satisfy that interface with its own members. There is no level in the hierarchy that stands for a trace which also knows its signal, and the only way to supply the properties has been to paste them.

This already costs something. The chromatogram comment on RunDelayTime says "an acquisition delay time", while the spectrum comment says "an acquisition delay time in min". Somebody filling in a chromatogram trace gets no unit, although both comments point to the same SetDelayTime call. The long remark on SignalIndex is another text that now has to be corrected in several places whenever anyone touches it.

I want two levels between the existing base and the concrete classes. SignalTraceRunInfoBaseHelper derives from TraceRunInfoBaseHelper, implements IUCTraceInfoEx, and holds PostRunACQ and the signal identification. DetectorTraceRunInfoBaseHelper derives from that and adds Acquire, RunDelayTime and SignalAssociation. The chromatogram and spectrum classes derive from the second, and the auxiliary class derives from the first.

A single level would be simpler, but it would be wrong for the auxiliary trace. Putting Acquire, RunDelayTime and SignalAssociation in one common base would give auxiliary traces three settable properties that nothing in their own contract asks for, and a value assigned there would probably be ignored without any sign. Two levels let each class expose what it exposes today and nothing more.

Moving the shared members into TraceRunInfoBaseHelper has the same fault in a wider form. That class stands for the general trace information, and giving it signal identification would blur the line between IUCTraceRunInfoBase and IUCTraceInfoEx. Composition, with a signal object held inside each trace, would still need forwarding properties on all three classes to satisfy the interfaces, so the repetition would only change its shape.

The language supports this directly. A class may satisfy an interface with public members inherited from a base class, so IUCChromTraceRunInfo, IUCUVSpectrumTraceRunInfo and IUCAuxTraceRunInfo can be met partly by inherited properties without any forwarding code. IUCTraceInfoEx moves to the signal base, and the three concrete classes still implement it by inheritance. A cast or an "as" test against IUCTraceInfoEx therefore succeeds as before.

It is worth checking that the signal base really can satisfy IUCTraceInfoEx alone. All three concrete classes implement that interface today, so whatever it requires must be present in every one of them. Everything that all three have in common ends up either in TraceRunInfoBaseHelper or in the new signal base, PostRunACQ included. No required member can be left over in a derived class.

Both new classes are abstract. Neither describes a trace that a caller should create, and an instance of one would satisfy none of the concrete trace interfaces. They are internal like their neighbours, so nothing becomes visible outside the assembly. The concrete classes keep their names, their accessibility and their implicit parameterless constructors.

As to placement, the two bases go where the chromatogram class now holds the corresponding properties. The chromatogram class closes after IsIntegrable, the detector base takes Acquire and the delay and association properties that follow, and the signal base opens just before DetectorPositionID. The order of types in a file has no meaning to the language, and this way the surviving definitions of the signal properties stay where they are. A base declared after a class that derives from it reads slightly backwards, but the comment on each new class says what it is for.

A concrete case shows that values are unaffected. DataFactory creates a ChromTraceRunInfoHelper and copies Acquire, PostRunACQ, RunDelayTime and SignalIndex into it. With Acquire true, RunDelayTime 1.5 and SignalIndex 2, the present object returns true, 1.5 and 2, both through the class and through its interfaces. With the inherited properties the same assignments bind to the base members and return true, 1.5 and 2. An untouched new object gives false, 0 and 0 either way, because these remain automatic properties with no initialiser.

The spectrum trace behaves the same way. Setting RunDelayTime to 0.5 and ToWavelength to 400 stores one value in the inherited property and one in the class's own, and both read back as 0.5 and 400. The one wording that changes is the comment on the shared RunDelayTime, which takes over the unit from the spectrum version, so chromatogram users now learn that 0.5 means half a minute.

One thing I leave alone is that DataFactory assigns DeviceShortName from extendedSrc.DetectorPositionID. That looks like a slip, but it belongs to the caller, and correcting it would alter results. The only code that could notice the new hierarchy is reflection restricted to members declared on the concrete type, or something relying on the order in which properties are enumerated. That is improbable for internal helpers, but a search for such use in the assembly still has to be done.

The compiler does most of the checking here, since a missing interface member is an error. A test should pin down that each of the three classes can be used as IUCTraceInfoEx and returns the four signal values that were set on it, and that PostRunACQ set on the object is the same reference when read through its trace interface. It should also confirm that chromatogram and spectrum traces read Acquire, RunDelayTime and SignalAssociation back through their own interfaces, and that the auxiliary class has not gained those three.

@@ -61,7 +61,34 @@
     /// <summary>
     /// Chromatogram trace running information.
     /// </summary>
-    internal class ChromTraceRunInfoHelper : TraceRunInfoBaseHelper, IUCChromTraceRunInfo, IUCTraceInfoEx
+    internal class ChromTraceRunInfoHelper : DetectorTraceRunInfoBaseHelper, IUCChromTraceRunInfo
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether or not it is equal interval of time.
+        /// </summary>
+        /// <remarks>
+        /// This property is used by the functions of possible unconfirmed signal of <see cref="Agilent.RapidControl.DataObjects.ModuleTraceInfo"/>.
+        /// </remarks>
+        public bool IsEquidistant
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not a data task is acquired time by time.
+        /// </summary>
+        public bool IsIntegrable
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Trace running information shared by the chromatogram and spectrum traces.
+    /// </summary>
+    internal abstract class DetectorTraceRunInfoBaseHelper : SignalTraceRunInfoBaseHelper
     {
         /// <summary>
         /// Gets or sets a value indicating whether a data is acquired or not.
@@ -73,51 +100,36 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not it is equal interval of time.
-        /// </summary>
-        /// <remarks>
-        /// This property is used by the functions of possible unconfirmed signal of <see cref="Agilent.RapidControl.DataObjects.ModuleTraceInfo"/>.
-        /// </remarks>
-        public bool IsEquidistant
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether or not a data task is acquired time by time.
-        /// </summary>
-        public bool IsIntegrable
-        {
-            get;
-            set;
-        }
-
+        /// Gets or sets an acquisition delay time in min.
+        /// </summary>
+        /// <remarks>
+        /// This property is interlocking to the <see cref="Agilent.RapidControlIF.Compat.IUCModuleAcquireTimeRangeSetComm"/>.SetDelayTime().
+        /// </remarks>
+        public double RunDelayTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets spectrum trace running and association informatio.
+        /// </summary>
+        public IUCChromTraceRunInfoSignalAssociation SignalAssociation
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Post running and signal identification information shared by all traces.
+    /// </summary>
+    internal abstract class SignalTraceRunInfoBaseHelper : TraceRunInfoBaseHelper, IUCTraceInfoEx
+    {
         /// <summary>
         /// Gets or sets a post running data acquisition information.
         /// </summary>
         public IUCTraceRunInfoPostRunACQ PostRunACQ
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets an acquisition delay time.
-        /// </summary>
-        /// <remarks>
-        /// This property is interlocking to the <see cref="Agilent.RapidControlIF.Compat.IUCModuleAcquireTimeRangeSetComm"/>.SetDelayTime().
-        /// </remarks>
-        public double RunDelayTime
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets spectrum trace running and association informatio.
-        /// </summary>
-        public IUCChromTraceRunInfoSignalAssociation SignalAssociation
         {
             get;
             set;
@@ -173,141 +185,56 @@
     /// <summary>
     /// UV-Vis spectrum trace running information.
     /// </summary>
-    internal class SpectrumTraceRunInfoHelper : TraceRunInfoBaseHelper, IUCUVSpectrumTraceRunInfo, IUCTraceInfoEx
+    internal class SpectrumTraceRunInfoHelper : DetectorTraceRunInfoBaseHelper, IUCUVSpectrumTraceRunInfo
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether or not to use background subtraction correction.
+        /// </summary>
+        public bool EnabledBackgroundSpectrum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a mum acquisition wavelength value.
+        /// </summary>
+        public double FromWavelength
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a space wavelength of the acquisition in nm.
+        /// </summary>
+        /// <remarks>
+        /// The acquisition wavelength step depends on the module specifikation, it is not able to chage this value.
+        /// </remarks>
+        public double Step
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a maxmum acquisition wavelength value.
+        /// </summary>
+        public double ToWavelength
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Auxiliary trace run and association information.
+    /// </summary>
+    internal class AuxTraceRunInfoHelper : SignalTraceRunInfoBaseHelper, IUCAuxTraceRunInfo
     {
         /// <summary>
         /// Gets or sets a value indicating whether a data is acquired or not.
         /// </summary>
-        public bool Acquire
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether or not to use background subtraction correction.
-        /// </summary>
-        public bool EnabledBackgroundSpectrum
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a mum acquisition wavelength value.
-        /// </summary>
-        public double FromWavelength
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a post running data acquisition information.
-        /// </summary>
-        public IUCTraceRunInfoPostRunACQ PostRunACQ
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets an acquisition delay time in min.
-        /// </summary>
-        /// <remarks>
-        /// This property is interlocking to the <see cref="Agilent.RapidControlIF.Compat.IUCModuleAcquireTimeRangeSetComm"/>.SetDelayTime().
-        /// </remarks>
-        public double RunDelayTime
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets spectrum trace running and association informatio.
-        /// </summary>
-        public IUCChromTraceRunInfoSignalAssociation SignalAssociation
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a space wavelength of the acquisition in nm.
-        /// </summary>
-        /// <remarks>
-        /// The acquisition wavelength step depends on the module specifikation, it is not able to chage this value.
-        /// </remarks>
-        public double Step
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a maxmum acquisition wavelength value.
-        /// </summary>
-        public double ToWavelength
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a familra to IR.C 2.x and 3.x detector position ID.
-        /// </summary>
-        public string DetectorPositionID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a short name of the data acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string DeviceShortName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a data signal ID that is acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string SignalID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets familiar to IUCTraceRunMinMaxInfoBase"/> and IR.C 2.x and 3.x signal index.
-        /// In v2.x, signal index is the channel number.
-        /// In v3.x, signal index is the position number of the data acquired by processing board.
-        /// </summary>
-        /// <remarks>
-        /// Index of the sub device of the IR.C 2.5 module. The number of measurement detectors\signals
-        /// of the device can be detmined  
-        /// using the <see cref="Agilent.RapidControl.DataObjects.IUCModuleDevice"/>.GetSupportedDeviceArguments(). 
-        /// The element Number() represents the Signal Index. The values start by 0.
-        /// 
-        /// Index of the music module channel in the sub device.
-        /// </remarks>
-        public int SignalIndex
-        {
-            get;
-            set;
-        }
-    }
-
-    /// <summary>
-    /// Auxiliary trace run and association information.
-    /// </summary>
-    internal class AuxTraceRunInfoHelper : TraceRunInfoBaseHelper, IUCAuxTraceRunInfo, IUCTraceInfoEx
-    {
-        /// <summary>
-        /// Gets or sets a value indicating whether a data is acquired or not.
-        /// </summary>
         public bool AdjustRunTime
         {
             get;
@@ -315,15 +242,6 @@
         }
 
         /// <summary>
-        /// Gets or sets a post running data acquisition information.
-        /// </summary>
-        public IUCTraceRunInfoPostRunACQ PostRunACQ
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets or sets the scale factor values.
         /// </summary>
         public IUCTraceRunInfoScaling Scaling
@@ -331,51 +249,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Gets or sets a familra to IR.C 2.x and 3.x detector position ID.
-        /// </summary>
-        public string DetectorPositionID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a short name of the data acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string DeviceShortName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a data signal ID that is acquired from IR.C 2.x and 3.x.
-        /// </summary>
-        public string SignalID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets familiar to IUCTraceRunMinMaxInfoBase"/> and IR.C 2.x and 3.x signal index.
-        /// In v2.x, signal index is the channel number.
-        /// In v3.x, signal index is the position number of the data acquired by processing board.
-        /// </summary>
-        /// <remarks>
-        /// Index of the sub device of the IR.C 2.5 module. The number of measurement detectors\signals
-        /// of the device can be detmined  
-        /// using the <see cref="Agilent.RapidControl.DataObjects.IUCModuleDevice"/>.GetSupportedDeviceArguments(). 
-        /// The element Number() represents the Signal Index. The values start by 0.
-        /// 
-        /// Index of the music module channel in the sub device.
-        /// </remarks>
-        public int SignalIndex
-        {
-            get;
-            set;
-        }
     }
 }
